In the roof/terrain options dialog every option is a radio button with small teaching pictures beside it. The pictures are the largest and clearest part of the line, yet clicking them does nothing; only the radio button and its text respond. Please let users work with the pictures directly. A left click on a picture should choose its option, and a left double click should choose it and confirm the dialog, just as OK does. The pointer should show that pictures can be clicked, and the pictures of the chosen option should stand out. Pictures of a disabled option should not respond.

PlaceOptionLineControls lays out one line of the dialog: it takes a radio button and an array of picture boxes, and for each box that is not null it sets a location, a size of 28 by 32 and TabStop to false. That is all that happens to a box. Nothing ties it back to the radio button it was placed with, so once the method returns, the knowledge that this picture explains that option is gone. The comment above the method describes the picture as a symbol of the radio button's state, but to the mouse it is just decoration.

That is awkward because the picture is what a user looks at to tell the options apart. The natural gesture is to click the picture that matches what one wants, and today that click lands on a control that ignores it. The user then has to move over to the text and click again, and afterwards go down to OK.

PlaceOptionLineControls is the right place to make the connection, since it is the one spot that holds both the button and its pictures. I keep the relation in a dictionary from PictureBox to RadioButton, filled as each box is placed. Every line that goes through the method gets the new behaviour without its caller having to do anything, and the signature stays as it is.

I consider putting the radio button into the Tag of each box instead. It saves a field, but Tag is untyped and open to anyone, and code that fills the boxes elsewhere could be using it. A typed private dictionary cannot collide with that, and it can also be walked to refresh all pictures. Its only cost is the using line for System.Collections.Generic.

For the click itself I set Checked on the radio button rather than assigning State directly. buttonOK_Click works out State from the Checked values of the buttons, so a directly assigned State would be overwritten or would disagree with what the dialog displays. Going through Checked keeps one source of truth, and the ordinary automatic behaviour of radio buttons in one container clears the previous choice. I also give the button the focus, so the arrow keys carry on from the option just picked.

The double click chooses the option and then calls PerformClick on buttonOK. I prefer that to setting State and closing the form by hand, because then there is only one confirmation path: buttonOK_Click runs exactly as it does for a press on the button, and whatever the button does to the form's result applies as well. If the OK button cannot be used at that moment, PerformClick does nothing, which is what I want.

I listen to MouseClick and MouseDoubleClick and test for the left button. The plain Click event of a picture box is raised for the right button too, and a right click that silently changes a setting would be an unpleasant surprise. Windows Forms delivers the first press of a double click as a normal click, so the option is already chosen by the time the double click arrives; choosing it a second time in that handler is harmless and lets the handler stand on its own.

Take a line with the Move option and one picture while Normal is checked. Under the present lines a left click on that picture changes nothing, and pressing OK afterwards still yields Normal. With the new handlers the same click sets radioButtonMove to checked, Normal loses its mark, and OK yields Move. A left double click on the picture gives Move straight away, without the trip to the button. A right click on it leaves Normal checked in both cases.

To make the chosen line stand out I change the background of its pictures to SystemColors.Window and give the others Color.Empty, which returns them to the colour of their parent. This relies on the symbols having a transparent background, which they probably do, but it has to be checked on screen. A frame inside the box would be the obvious alternative, yet a box of 28 by 32 leaves little room for one, and it would risk covering the outer lines of the symbol. In a colour scheme where the window and dialog backgrounds are the same, the highlight disappears, but the dot in the radio button still shows the choice, so nothing essential depends on it.

The highlight has to follow the radio buttons however they change: by a click on the text, by the arrow keys, by a click on a picture, or from code. So I refresh on CheckedChanged of each placed button instead of in the picture handlers. When the choice moves from one option to another, the event comes from both buttons and the refresh runs twice. It goes over a handful of boxes, so I accept that and keep a single method without arguments that brings every picture into line.

The starting state needs its own step. LoadDialog probably checks the button that matches State, but whether it does so before or after placing the line is something I do not want to depend on. If it comes first, the event has already passed before my handler is attached. A refresh at the end of RoofTerrainOptionsDlg_Load, after AllignPictureBoxes, handles both orders, and the dialog opens with the right pictures marked.

A disabled option is the other edge case. Checked can be set from code even on a disabled radio button, so without care a picture would become a way around the lock. The refresh therefore copies Enabled from the button to its pictures. A disabled picture box receives no mouse input and does not show its own hand cursor, so the handlers need no further test. EnabledChanged is attached to the same handler as CheckedChanged, so an option that is disabled later is covered too. A disabled option that is still checked keeps its highlight, which matches its dot.

RoofTerrainMoveOptionsDlg derives from this form and calls its own InitializeComponent and the base Dispose. All new members are private and no existing signature changes, so it keeps compiling. It probably gets the clickable pictures as well, provided its lines are built through the inherited loading code. The arrangement is untouched in any case: a line with a button 17 high still advances currentYPos by 40, the larger of 40 and 25, and the boxes keep their size. What does change for whoever passes in the boxes is that their BackColor, Cursor and Enabled are now governed by this form.

A test should open the dialog with each starting State and check that only the pictures of the matching button have the Window background. It should then raise a left click on a picture of another line and expect that button to be checked and the highlight to have moved, and raise a right click and expect no change. A left double click should end in the picked State with the same dialog result as OK. Finally, disabling a button should disable its pictures, and enabling it again should bring them back. The transparency of the symbols and the look of the highlight are best judged by eye.

@@ -1,5 +1,6 @@
 namespace DorteTo {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -148,6 +149,8 @@
 		protected Bitmap bmpLiftAll;
 		private int currentYPos;
 		private int radioBoxesCount;
+		// the pictures of all option lines, each with the radio button it belongs to
+		private Dictionary<PictureBox, RadioButton> optionPictures = new Dictionary<PictureBox, RadioButton>();
 		protected System.Windows.Forms.RadioButton radioButtonNormal;
 		protected System.Windows.Forms.RadioButton radioButtonMove;
 		protected System.Windows.Forms.RadioButton radioButtonSetBottom;
@@ -157,6 +160,8 @@
 			CreatePictures();
 			LoadDialog();
 			AllignPictureBoxes();
+			// the initial option may have been checked before its line was placed
+			UpdateOptionPictures();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e) {
@@ -166,6 +171,32 @@
 				State = AlveMex.RoofTerrainState.SetBottom;
 			else if (radioButtonMove != null && radioButtonMove.Checked)
 				State = AlveMex.RoofTerrainState.Move;
+		}
+
+		/// <summary>
+		/// a left click on a picture chooses the option it belongs to
+		/// </summary>
+		private void optionPicture_MouseClick(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				ChooseOptionOfPicture((PictureBox)sender);
+			}
+		}
+
+		/// <summary>
+		/// a left double click on a picture chooses its option and confirms the dialog
+		/// </summary>
+		private void optionPicture_MouseDoubleClick(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				ChooseOptionOfPicture((PictureBox)sender);
+				buttonOK.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// an option was checked, unchecked, enabled or disabled: let the pictures follow
+		/// </summary>
+		private void optionButton_StateChanged(object sender, EventArgs e) {
+			UpdateOptionPictures();
 		}
 
 		/// <summary>
@@ -225,7 +256,9 @@
 
 		/// <summary>
 		/// create a radiobutton with picturebox controls right to it.
-		/// radiobutton is a text and the picturebox show a symbol of the radiobutton's state
+		/// radiobutton is a text and the picturebox show a symbol of the radiobutton's state.
+		/// a click on a picturebox chooses the radiobutton, a double click also confirms the dialog.
+		/// BackColor, Cursor and Enabled of the pictureboxes are controlled by this form.
 		/// </summary>
 		private void PlaceOptionLineControls(RadioButton radioButton, PictureBox[] pictureBoxes) {
 			radioButton.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
@@ -243,8 +276,11 @@
 					picBox.Location = new System.Drawing.Point(xPos, currentYPos);
 					picBox.Size = new System.Drawing.Size(28, 32);
 					picBox.TabStop = false;
-				}
-			}
+					ConnectPictureToOption(picBox, radioButton);
+				}
+			}
+			radioButton.CheckedChanged += new System.EventHandler(this.optionButton_StateChanged);
+			radioButton.EnabledChanged += new System.EventHandler(this.optionButton_StateChanged);
 			currentYPos += Math.Max(32 + 8, radioButton.Height + 8);
 			radioBoxesCount++;
 		}
@@ -275,5 +311,42 @@
 			}
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// remember which option the picture belongs to and make the picture clickable
+		/// </summary>
+		private void ConnectPictureToOption(PictureBox picBox, RadioButton radioButton) {
+			optionPictures[picBox] = radioButton;
+			picBox.Cursor = System.Windows.Forms.Cursors.Hand;
+			picBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.optionPicture_MouseClick);
+			picBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.optionPicture_MouseDoubleClick);
+		}
+
+		/// <summary>
+		/// check the radiobutton the picture belongs to.
+		/// the focus moves along, so that the arrow keys continue from the chosen option
+		/// </summary>
+		private void ChooseOptionOfPicture(PictureBox picBox) {
+			RadioButton radioButton = optionPictures[picBox];
+			radioButton.Checked = true;
+			radioButton.Focus();
+		}
+
+		/// <summary>
+		/// highlight the pictures of the chosen option
+		/// and disable the pictures of options which are not available
+		/// </summary>
+		private void UpdateOptionPictures() {
+			foreach (KeyValuePair<PictureBox, RadioButton> entry in optionPictures) {
+				PictureBox picBox = entry.Key;
+				RadioButton radioButton = entry.Value;
+				// a disabled picture gets no mouse events, so its option can't be chosen
+				picBox.Enabled = radioButton.Enabled;
+				if (radioButton.Checked)
+					picBox.BackColor = System.Drawing.SystemColors.Window;
+				else
+					picBox.BackColor = System.Drawing.Color.Empty;	// back to the color of the parent
+			}
+		}
 	}
 }
